The completion and verification flags of an SR document can be changed without leaving any trace. Nobody can tell afterwards when a report became VERIFIED, what the flag held before, or that a misspelt value was stored. Reading the verifying observer sequence can also silently put an empty element into the document. We want optional diagnostics for these events: old and new flag values, a warning for values outside the two defined terms, a notice when VERIFIED is set with no observer element, and a notice when a read creates that element. Stored data, exceptions and default behaviour must not change.

The setters for CompletionFlag and VerificationFlag do two things today: they throw ArgumentNullException for null, and they pass anything else to SetString with VR CS. Whatever the flag held before is overwritten and nothing records it. These two attributes say whether a report is finished and whether someone has vouched for it, so they are the values a maintainer asks about first when a document turns up in an unexpected state.

The VerifyingObserverSequence getter has a related blind spot. If the tag is missing, it creates an empty SQ element and adds it to elist before returning the wrapper. That is deliberate, since code that fills in an observer needs an element to work on, but code that only looks at the property has the same effect. A document can then carry an empty observer element with no hint of where it came from.

The three events belong together because they describe one thing, the status of the document. The header comment says every sequence property follows the same create-on-read pattern, and I could report all of them. I limit myself to the verifying observer because it is the one that bears on what VERIFIED means. Reporting the rest would bury the status messages under unrelated sequence traffic, and it would be a different job.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only the standard library, it carries severity levels, and a source created with just a name starts with its switch off. An application that configures nothing therefore gets no new output. Plain Trace.WriteLine would write to the default listener for everybody, with no level to filter on. A listener can also be set to include a timestamp, thread and call stack, which answers who changed a flag without this class having to work it out.

The source is static, and the previous value comes from the element list rather than from a field on the module. That matters because the text report and the mammography CAD report both build a new SRDocumentGeneralModule over their list each time their SRDocumentGeneral property is read. A remembered value in the instance would nearly always be empty, while the list has the real one.

Reading the old value is extra work that must not touch ordinary callers, so it sits behind IsStatusTraced, which is true only when the switch lets warnings through. With tracing off, or at the error level, a setter makes the same SetString call as before and the previous value is never looked up. When tracing is on, I check elist.Exists before GetString, so that I don't depend on how the base helper treats a missing tag. The read has to come before SetString, and the report comes after it, so a message always describes a write that went through.

Take CompletionFlag holding PARTIAL and a caller assigning COMPLETE. Today the list ends up with COMPLETE and nothing else happens. With the source at the information level, the list ends up the same and the listener receives "CompletionFlag written: 'PARTIAL' -> 'COMPLETE'." If the tag was absent beforehand, the old side reads (none). Assigning COMPLETE a second time is reported only at the verbose level, because a rewrite of the same status is rarely interesting.

Now take VerificationFlag holding UNVERIFIED and a caller assigning "Verified" in mixed case. Today that string goes to SetString without comment. It still does, because rejecting or correcting it would change what callers can store, but a warning now reads "VerificationFlag written: 'UNVERIFIED' -> 'Verified', which is neither UNVERIFIED nor VERIFIED." The comparison is case-sensitive on purpose, since the defined terms are upper case. It does ignore surrounding spaces, because padding has no meaning in VR CS and "PARTIAL " should not raise an alarm. An empty string does count as outside the terms and is reported as a warning.

Setting VERIFIED while no observer element exists deserves its own message, but I keep it at information rather than warning. A caller may quite properly set the flag first and fill in the observer a moment later, and a warning would then be a false alarm. The check uses elist.Exists and not the VerifyingObserverSequence property, since going through the property would create the very element whose absence is being reported. An element that exists but is empty passes this check, which is one more reason to report the read that creates it.

That notice in the getter sits inside the existing branch, right after elist.Add, so it fires only when an element is really created. On a list without the tag, the first read reports once. A second read finds the element and stays quiet. Each kind of event has its own number, so a listener can filter on it without parsing text. The messages contain only flag values and attribute names, and nothing from inside the sequence.

Two things are worth keeping in mind. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would do so after the flag is already stored, so the data is right even then, although the exception would reach the caller. I accept that, as it is how tracing behaves everywhere else. The header comment should also mention the source by name, because anyone configuring it needs that name.

A test can attach an in-memory listener to a source of the same name, though the class holds its own instance, so the level and listener probably have to come from configuration or from reaching the static field. It should pin down the level and text for an ordinary change, an unchanged rewrite, a misspelt value and a padded one. It should also show that VERIFIED on a list without an observer reports the gap without creating the element, that two reads of the sequence give one notice, and that null still throws before anything is reported. With the switch off, the stored values should match and no message should appear.

@@ -6,10 +6,14 @@
  * read, it adds an empty SQ element if the tag is absent, then returns a new wrapper around the
  * element from elist.Get. Simply reading such a property therefore makes the attribute appear in
  * the data. Every string setter refuses null with ArgumentNullException before writing.
+ * Writes of the two status flags, and a read that creates the verifying observer element, are
+ * reported through a TraceSource named SRDocumentGeneralModule, which stays silent until the
+ * application configures a level for it.
  */
 namespace Meltavex.Common.DicomData.Iod
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using Meltavex.Common.ComponentModel;
 
@@ -20,6 +24,16 @@
     /// </summary>
     public sealed class SRDocumentGeneralModule : IODLegacy
     {
+        /// <summary>
+        /// Reports changes to the completion and verification status of the document. Silent
+        /// unless the application raises the level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource statusTrace = new TraceSource("SRDocumentGeneralModule");
+
+        private const int FlagWrittenEvent = 1;
+        private const int VerifiedWithoutObserverEvent = 2;
+        private const int ObserverSequenceAddedEvent = 3;
+
         public SRDocumentGeneralModule()
         {
         }
@@ -51,7 +65,11 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+                string previous = null;
+                if (IsStatusTraced && elist.Exists(VrDictionary.Tags.CompletionFlag))
+                    previous = this.GetString(VrDictionary.Tags.CompletionFlag);
                 this.SetString(VrDictionary.Tags.CompletionFlag, VR.CS, value);
+                TraceFlagWrite("CompletionFlag", previous, value, "PARTIAL", "COMPLETE");
             }
         }
         /// <summary>
@@ -77,7 +95,18 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+                string previous = null;
+                if (IsStatusTraced && elist.Exists(VrDictionary.Tags.VerificationFlag))
+                    previous = this.GetString(VrDictionary.Tags.VerificationFlag);
                 this.SetString(VrDictionary.Tags.VerificationFlag, VR.CS, value);
+                TraceFlagWrite("VerificationFlag", previous, value, "UNVERIFIED", "VERIFIED");
+                // Ask the list, not the property: reading the property would create the element.
+                if (IsStatusTraced && IsTerm(value, "VERIFIED")
+                    && !elist.Exists(VrDictionary.Tags.VerifyingObserverSequence))
+                {
+                    statusTrace.TraceEvent(TraceEventType.Information, VerifiedWithoutObserverEvent,
+                        "VerificationFlag is VERIFIED but there is no VerifyingObserverSequence element.");
+                }
             }
         }
         /// <summary>
@@ -127,6 +156,8 @@
                 {
                     Element e = new Element(VrDictionary.Tags.VerifyingObserverSequence, VR.SQ);
                     elist.Add(e);
+                    statusTrace.TraceEvent(TraceEventType.Information, ObserverSequenceAddedEvent,
+                        "Reading VerifyingObserverSequence added an empty element to the document.");
                 }
                 return new VerifyingObserverSequenceIod(elist.Get(VrDictionary.Tags.VerifyingObserverSequence));
             }
@@ -326,6 +357,48 @@
         {
             get { return GetUid(VrDictionary.Tags.ReferencedSopInstanceUid); }
             set { SetUid(VrDictionary.Tags.ReferencedSopInstanceUid, value); }
+        }
+        #endregion
+
+        #region Status diagnostics
+        /// <summary>
+        /// True when at least warnings are reported. The flag setters look up the previous value
+        /// only in that case.
+        /// </summary>
+        private static bool IsStatusTraced
+        {
+            get { return statusTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        /// <summary>
+        /// Surrounding spaces carry no meaning in VR CS, so a padded value counts as the term.
+        /// </summary>
+        private static bool IsTerm(string value, string term)
+        {
+            return value != null && value.Trim(' ') == term;
+        }
+
+        /// <summary>
+        /// Reports one write of a status flag: a warning if the value is neither defined term,
+        /// verbose if the flag already held it, information otherwise.
+        /// </summary>
+        private static void TraceFlagWrite(string flag, string previous, string value, string firstTerm, string secondTerm)
+        {
+            if (!IsStatusTraced)
+                return;
+
+            TraceEventType eventType = TraceEventType.Information;
+            string note = string.Empty;
+            if (!IsTerm(value, firstTerm) && !IsTerm(value, secondTerm))
+            {
+                eventType = TraceEventType.Warning;
+                note = string.Format(", which is neither {0} nor {1}", firstTerm, secondTerm);
+            }
+            else if (IsTerm(previous, value.Trim(' ')))
+                eventType = TraceEventType.Verbose;
+
+            statusTrace.TraceEvent(eventType, FlagWrittenEvent, "{0} written: {1} -> '{2}'{3}.",
+                flag, previous == null ? "(none)" : "'" + previous + "'", value, note);
         }
         #endregion
     }
